The dye-making animation always runs for its full configured length, so players who make many dyes sit through it every time. Let a page be set up in the inspector so a tap ends the animation early, optionally only after a minimum time. Existing pages must behave as now.

While m_IsPlay is set, Update adds Time.deltaTime to m_Time and calls StopAnimation only when m_Time is greater than m_AnimationTIme. Nothing else in that block can end the playback, so the player's input has no effect. The only control is the configured length, and shortening it cuts the animation for everybody, including someone seeing it for the first time.

I want a tap to take the same exit as the timer. StopAnimation already runs the play-finish callback and stops the controller, and DyeUIManager passes OpenResultOpen as that callback, so a skipped animation leads to the result just as a finished one does. A public skip method would also work, but it would need a caller or a wired button before it did anything. Reading the tap in Update keeps the feature inside this page, and because the check sits under m_IsPlay, taps made before playback starts are ignored. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap.

Two inspector values control it: m_CanSkip, off by default so pages already set up keep their timing, and m_SkipDelay, zero by default, for designers who want part of the animation always seen. Take m_AnimationTIme at 2 and a tap when m_Time is 0.5. Today playback continues until the total passes 2. With m_CanSkip on and m_SkipDelay 0, it stops on that frame. With m_SkipDelay 1, that tap does nothing and is not remembered; a new tap at 1.2 stops it.

A delay longer than the animation simply means the timer wins. If a tap and the time limit fall on the same frame, the combined condition still calls StopAnimation once. Tests should pin down that taps are ignored with the option off, that the delay is respected, and that the finish callback runs once after a skip. It still has to be checked that the skipping tap does not also press something on the result page. The header comment names elapsed time as the only trigger, so it has to mention the tap too.

@@ -1,7 +1,8 @@
 /*
  * Plays the dye-making animation page. OpenUI puts the controller in its idle pose, shows the
  * product icon and fades the page in. When the fade-in ends, Update starts timing the make
- * animation. Once m_AnimationTIme has passed, it runs the play-finish callback once and stops the
+ * animation. Once m_AnimationTIme has passed, or earlier on a tap if m_CanSkip is on and
+ * m_SkipDelay has passed, it runs the play-finish callback once and stops the
  * controller. CloseUI fades the icon and the page out, and FadeOutFinish hides the icon by zeroing
  * its scale before it runs the close callback.
  */
@@ -21,6 +22,12 @@
     //動畫長度
     [SerializeField]
     private float m_AnimationTIme;
+    //是否可點擊跳過動畫
+    [SerializeField]
+    private bool m_CanSkip = false;
+    //動畫開始後幾秒才可跳過
+    [SerializeField]
+    private float m_SkipDelay = 0.0f;
     //動畫播完的回呼
     private System.Action m_OnPlayFinish;
     //關閉完成的回呼
@@ -71,11 +78,13 @@
         if (m_IsPlay)
         {
             m_Time += Time.deltaTime;
-            // A strict greater-than: with m_AnimationTIme 2, the stop happens on the first frame
-            // where the total goes past 2 seconds.
-            if(m_Time > m_AnimationTIme)
+            // A tap before m_SkipDelay is ignored, not remembered for later.
+            bool aIsSkip = m_CanSkip && m_Time >= m_SkipDelay && Input.GetMouseButtonDown(0);
+            // A strict greater-than: with m_AnimationTIme 2 and no skip, the stop happens on the
+            // first frame where the total goes past 2 seconds.
+            if(m_Time > m_AnimationTIme || aIsSkip)
             {
-                //播完停止
+                //播完或跳過時停止
                 StopAnimation();
             }
         }
